On the PDF page of the wizard, Delete does nothing straight after a form code has been added, and also does nothing after a repeated form code has been refused. In both cases the current page setting is an object that was never put in the list, so there is nothing to remove. An added entry should become the current, highlighted one, so that Delete takes it away. A refused or failed add should leave the earlier selection alone. Once entries are deleted or the list is emptied, no removed entry should remain current. The values stored for each form code stay as they are.

The cause sits in how an add click passes its data around. ConfigurePrinterSettings reads the layout values from the XML file into a PDFPageSetting of its own and assigns that object to SelectedPageSetting on the shared PDFPrinter. The click handler has already built another PDFPageSetting, copies seven values across from SelectedPageSetting, and appends its own object to PDFPageSettings. So one form code produces two objects: the one in the list, and the one the rest of the page treats as current.

OnDeleteFormCodeClick takes SelectedPageSetting and passes it to Remove on the list. Right after an add, that is the object that never went in. Unless PDFPageSetting defines its own equality, which I doubt but should check, Remove finds no match and the list stays as it is. The comment above that code already says that the object it holds is not the one placed in the list, so the mismatch is plain from the handler itself.

The refused duplicate is worse, because it damages a selection that was fine. ConfigurePrinterSettings runs before CheckFormCode, so by the time the duplicate is found, SelectedPageSetting has already been overwritten. The row the user had picked probably still looks highlighted, yet Delete no longer refers to it. Clicking the same row again probably does not help either, since a list view raises its selection event only when the selection actually changes.

Take a list that holds one entry, AB12, picked by the user, who then submits AB12 again. Under the present lines SelectedPageSetting becomes a fresh object read from the file, the duplicate is refused, and Delete leaves the list at one entry. With the new lines the fresh object stays local to the click, SelectedPageSetting is still the picked row, and Delete brings the list down to zero entries.

Now take the same list and add CD34, which is not a duplicate. Today the list becomes AB12 and CD34, while the current object is a third one that belongs to neither row, so Delete leaves two entries. After the change the object appended for CD34 is also the current one, and Delete leaves only AB12.

I want ConfigurePrinterSettings to return the setting it fills instead of publishing it. The handler then puts the form code, the bin and the file path on that same object and adds it. The copying disappears, and so does its else branch, which probably never runs anyway: ConfigurePrinterSettings has just assigned a non-null object whenever it returns normally. The alternative of looking up a matching form code inside the delete handler would leave two objects per code and would only repair one of the symptoms.

Simply moving the duplicate check ahead of the file read would protect the selection in the refused case, but it would not fix Delete after a successful add. It would also alter what the user sees when the file is unreadable and the code is repeated: today the exception comes first and no duplicate error is raised. I keep the order of reading first and checking second, so that behaviour does not move.

Making the added object current has to cover the list view as well as the shared property. If only SelectedPageSetting moved, an older row could remain highlighted while Delete acted on the new one, which would be a nasty surprise. A small helper therefore sets SelectedItem on formCodeListView and then SelectedPageSetting. Setting the highlight probably raises the same selection handler as a mouse click, so the property is assigned last and explicitly, and the outcome does not depend on that event firing.

Emptying the list needs the same care. OnLoaded and ClearFormCodes both call Clear on PDFPageSettings and leave SelectedPageSetting pointing at whatever it held before. I call the helper with null in both places, so the page starts without a leftover entry and a confirmed clear leaves none behind. When the user declines the prompt, the method returns before Clear, so the existing selection is kept along with the entries.

For a delete I prefer to read back what the list view still has selected, rather than always setting null. If several rows are highlighted, removing one probably leaves the others highlighted, and a second click on Delete should carry on with those. With a single highlighted row nothing is left, the cast gives null, and the null test at the top of the handler makes a further click harmless.

The stored values should not shift. The seven layout values used to travel from the object created in ConfigurePrinterSettings to the one in the list; now that object itself is in the list. FormCode, Bin and ConfigFilePath are still assigned in the click handler from the same sources. The one thing to check is whether the constructor that takes the file path sets anything beyond these properties, because the entry used to be made with the parameterless one. Most likely it only records the path.

Failure keeps its shape too. If loading or parsing throws, control goes to the existing catch before anything is added. The assignment to SelectedPageSetting used to come last in ConfigurePrinterSettings, so a failed read left the selection alone, and that remains true with a returned value. A form code with no matching Document still yields an entry with unfilled layout values, as today; whether it should be refused is a separate question that I leave out.

Outside the page little should be noticeable. MainWindow sends the user to the AddPDF step when the PDF template is picked, and that path does not touch any of this. ConfigurePrinterSettings is private, so changing its return type affects only this class. SelectedPageSetting can now be null after a clear or a delete, so any other reader of it should be checked, although it is presumably null before the first form code is picked anyway.

A test should pin the identity rather than just the values: after a successful add, SelectedPageSetting is the very object at the end of PDFPageSettings, and Delete removes it. It should also cover a refused duplicate keeping the earlier picked row current, a confirmed clear leaving SelectedPageSetting null, and a delete with two highlighted rows leaving the other one current. One more case should compare the layout values, bin and path of an added entry with what the XML file and the page supply.

@@ -94,6 +94,8 @@
                 // Emptying the shared list each time the page loads means form codes added earlier
                 // are dropped whenever the page is shown again.
                 MainView.GetInstance.PDFPrinter.PDFPageSettings.Clear();
+                // The current entry goes with the list, so none of the dropped codes stays selected.
+                SelectPageSetting(null);
                 DataContext = MainView.GetInstance.PDFPrinter;
                 // Selecting the first printer here also raises OnPrintersSelectionChanged, which
                 // stores that printer name as the selected PDF printer.
@@ -299,19 +301,17 @@
             {
                 Logger.Error("Error in WizardApplication AddPDF - OnAddFormCodeClick() method as ", ex);
             }
-            // A second setting object is built because the first one is scoped to the block above.
-            try
-            {
-
-
-                var pdfpgsetting = new PDFPageSetting();
-                pdfpgsetting.FormCode = MainView.GetInstance.PDFPrinter.PDFFormCode;
-
-                // Replaces SelectedPageSetting with a new object filled from the XML Document
-                // whose Type equals the code, or left unfilled when none matches. If the file
-                // cannot be loaded or parsed, the exception ends this block in the catch below and
-                // nothing is added.
-                ConfigurePrinterSettings(pdfpgsetting.FormCode);
+            // The object built here is the one that goes into the list and becomes the current
+            // entry, so both always refer to the same page setting.
+            try
+            {
+                var formCode = MainView.GetInstance.PDFPrinter.PDFFormCode;
+
+                // The layout values come from the XML Document whose Type equals the code, or stay
+                // unfilled when none matches. If the file cannot be loaded or parsed, the exception
+                // ends this block in the catch below; nothing is added and the current entry stays.
+                var pdfpgsetting = ConfigurePrinterSettings(formCode);
+                pdfpgsetting.FormCode = formCode;
                 pdfpgsetting.Bin = MainView.GetInstance.PDFPrinter.Bin;
                 // CheckFormCode reports its result through the isDuplicate field as well as its return
                 // value. The next line reads the field, so both must stay in step.
@@ -320,33 +320,14 @@
                 // error label set by CheckFormCode stay visible.
                 if (!this.isDuplicate)
                 {
-                    // After ConfigurePrinterSettings returns normally this holds the values it
-                    // read from the file, so the layout values come from the matching XML entry.
-                    if (MainView.GetInstance.PDFPrinter.SelectedPageSetting != null)
-                    {
-                        pdfpgsetting.Rotate = MainView.GetInstance.PDFPrinter.SelectedPageSetting.Rotate;
-                        pdfpgsetting.Scale = MainView.GetInstance.PDFPrinter.SelectedPageSetting.Scale;
-                        pdfpgsetting.XPos = MainView.GetInstance.PDFPrinter.SelectedPageSetting.XPos;
-                        pdfpgsetting.YPos = MainView.GetInstance.PDFPrinter.SelectedPageSetting.YPos;
-                        pdfpgsetting.Width = MainView.GetInstance.PDFPrinter.SelectedPageSetting.Width;
-                        pdfpgsetting.Height = MainView.GetInstance.PDFPrinter.SelectedPageSetting.Height;
-                        pdfpgsetting.ScalePercent = MainView.GetInstance.PDFPrinter.SelectedPageSetting.ScalePercent;
-                    }
-                    else
-                    {
-                        pdfpgsetting.Rotate = MainView.GetInstance.PDFPrinter.Rotate;
-                        pdfpgsetting.Scale = MainView.GetInstance.PDFPrinter.Scale;
-                        pdfpgsetting.XPos = MainView.GetInstance.PDFPrinter.XPos;
-                        pdfpgsetting.YPos = MainView.GetInstance.PDFPrinter.YPos;
-                        pdfpgsetting.Width = MainView.GetInstance.PDFPrinter.Width;
-                        pdfpgsetting.Height = MainView.GetInstance.PDFPrinter.Height;
-                        pdfpgsetting.ScalePercent = MainView.GetInstance.PDFPrinter.ScalePercent;
-                    }
-
                     // Each setting records the file it came from, since Browse can switch files
                     // without clearing the list.
                     pdfpgsetting.ConfigFilePath = _filename;
                     MainView.GetInstance.PDFPrinter.PDFPageSettings.Add(pdfpgsetting);
+
+                    // Only an accepted entry becomes the current one; after a refused duplicate the
+                    // row picked before the click is still selected.
+                    SelectPageSetting(pdfpgsetting);
                 }
 
             }
@@ -426,13 +407,17 @@
         {
             try
             {
-                // Removes whatever SelectedPageSetting currently refers to; an add click replaces
-                // it with the object built by ConfigurePrinterSettings, which is not the one
-                // placed in the list.
+                // SelectedPageSetting is the entry last added or picked, so a delete straight
+                // after an add removes the entry just added.
                 var setting = MainView.GetInstance.PDFPrinter.SelectedPageSetting;
                 if (setting != null)
                 {
                     MainView.GetInstance.PDFPrinter.PDFPageSettings.Remove(setting);
+
+                    // With several rows highlighted the remaining one becomes current; with none
+                    // left this is null, so the removed entry is not kept as the selection.
+                    MainView.GetInstance.PDFPrinter.SelectedPageSetting =
+                        formCodeListView.SelectedItem as PDFPageSetting;
                 }
             }
             catch (Exception ex)
@@ -491,6 +476,8 @@
             }
 
             MainView.GetInstance.PDFPrinter.PDFPageSettings.Clear();
+            // An empty list has no current entry.
+            SelectPageSetting(null);
         }
 
         /// <summary>
@@ -510,10 +497,25 @@
         }
 
         /// <summary>
-        ///     Configures the printer settings.
+        ///     Makes the given entry the current page setting and highlights it in the list view.
+        /// </summary>
+        /// <param name="setting">An entry of the shared list, or null to select nothing.</param>
+        private void SelectPageSetting(PDFPageSetting setting)
+        {
+            // The list view goes first, since changing its selection may raise
+            // OnFormCodeSelectionChanged; the assignment after it then settles the current entry
+            // whether or not that event was raised.
+            formCodeListView.SelectedItem = setting;
+            MainView.GetInstance.PDFPrinter.SelectedPageSetting = setting;
+        }
+
+        /// <summary>
+        ///     Reads the page setting for a form code from the chosen settings file. The shared
+        ///     printer object is not touched, so the caller decides what becomes of the result.
         /// </summary>
         /// <param name="formcode">The form type.</param>
-        private void ConfigurePrinterSettings(string formcode)
+        /// <returns>A new page setting, with unfilled layout values when no entry matches.</returns>
+        private PDFPageSetting ConfigurePrinterSettings(string formcode)
         {
             // Loads the file named in _filename; an empty or missing path makes XDocument.Load
             // throw, and the caller's catch handles it.
@@ -572,9 +574,8 @@
                 }
             }
 
-            // Publishes the parsed values through the shared object so OnAddFormCodeClick can copy
-            // them onto the setting it adds.
-            MainView.GetInstance.PDFPrinter.SelectedPageSetting = pdfpgsetting;
+            // OnAddFormCodeClick completes this object and adds it to the list itself.
+            return pdfpgsetting;
         }
         /// <summary>
         /// Hides both error labels as soon as the user edits the form code, so each add attempt
